The per-treatment counts that PermutedBlockData reports for the block being filled can be wrong when a group holds more subjects than its blocks account for. If an earlier block has a free place again, a group that already reaches into later blocks shows a count above its target there. When a new block size is added, every count restarts at zero, even for a group already past all earlier targets, yet the next load counts that surplus. The counts should always reflect only what belongs to the current block, without exceeding its target, so that assignments stay balanced. Ordinary cases must keep their present counts.

The working summaries are meant to say how much of the current block each treatment group has already used. Two places set those counts, and they follow different rules. Initialize subtracts the targets of every block before the current one and stops there. AddNewBlockSize does no arithmetic and writes zero into every working count. Both are right only while each group's total fits the blocks exactly, with nothing beyond the block being filled.

The first gap is in Initialize. The subtraction removes what belongs to earlier blocks, but nothing removes what belongs to later ones. Take two groups, A and B, with targets [2, 3] and [4, 6] over history sizes 6 and 9, and original counts A=3 and B=3. That state can come about when a subject from the first block is unrandomized after the second block has started, and the program does have an unrandomize path. B is short in the first block, so the current index is 0 and the subtraction loop does not run at all. The working counts come out as 3 and 3. They add up to 6, the whole block, although B still has a place open, and A stands above its target of 2.

The second gap is in AddNewBlockSize. Suppose the history holds only the block of 6, the counts are A=3 and B=4, and a block of 9 is added. A is one past its earlier target of 2, so one of its subjects already takes a place in the new block, yet its working count is set to 0. If B receives the next subject, the object built on the following load has current index 1 and a working count of 1 for A. The same block is therefore described in two ways depending on when it is looked at, and the first description leaves room for one A too many.

I want a single rule for both places: start from the original count, take off the targets of the blocks before the given one, and cap the rest at that block's own target. With it, the first example gives A=2 and B=3, which leaves exactly the one open place for B. The second gives A=1 and B=0 straight after the new size is added, matching what a later load derives.

I could cap inside Initialize and handle the surplus separately in AddNewBlockSize, but that would keep two versions of the same arithmetic, which is how they came to disagree. A shared private method that takes the block index avoids this. It reads its targets from GetTargetBlockSizes, so the separate weight sum in Initialize is no longer needed. It always works from the original counts and never from the current working ones, so calling it again after a block is added cannot subtract anything twice.

There is also a lower bound to consider. If a new size is added while some group is still short in an earlier block, the subtraction goes below zero, whereas today that group gets 0. I keep the result at zero or above so that this case does not change. When all earlier blocks are exactly full, the remainder is 0 for every group, so the usual path through AddNewBlockSize also ends where it does now.

The method pairs working and original summaries by position. That holds because Initialize builds the working list by walking the original one in order. The branch for no current block still keeps the original counts, and no public member changes its signature. PermutedBlockRandomizer probably works out its open places from these counts; it is worth checking that it does not offset the surplus itself.

Tests should pin both examples, 2 and 3 for the reopened first block and 1 and 0 after adding the block of 9. They should also cover the ordinary cases: A=3 and B=4 with both blocks present still gives 1 and 0, and adding a block after exactly full ones still gives zeros. A last check should confirm that the original summaries keep their counts throughout.

@@ -212,12 +212,10 @@
 
             _newBlockSizeRecord = newBlockSizeRecord;
 
-            // Counts on the working summaries restart at zero for the new block; the original
-            // summaries are left as they were.
-            foreach (TreatmentGroupSummary summary in TreatmentGroupSummaries)
-            {
-                summary.Count = 0;
-            }
+            // Working counts restart at zero for the new block, except that a group already past
+            // its earlier targets brings its surplus along; the original summaries are left as
+            // they were.
+            SetWorkingCounts(_blockSizeHistory.Count - 1);
         }
 
         public SubGroupBlockSizeHistory NewBlockSizeRecord
@@ -360,7 +358,8 @@
         {
             // With a current block, the new summaries have every earlier block's targets
             // subtracted. Example: A count 3, targets [2, 3], current index 1, so its working
-            // count becomes 1. Otherwise they keep the original counts.
+            // count becomes 1. Counts are also capped at the current block's target. Otherwise
+            // they keep the original counts.
             int applicableBlockSizeIndex = GetCurrentBlockSizeIndex();
 
             if (applicableBlockSizeIndex != int.MinValue)
@@ -375,28 +374,7 @@
                     _treatmentGroupSummaries.Add(summary);
                 }
 
-                // The same weight sum GetTargetBlockSizes uses, so the subtracted targets match
-                // the ones it compares against.
-                int treatmentWeightSum = 0;
-                foreach (TreatmentGroupSummary summary in _originalTreatmentGroupSummaries)
-                {
-                    treatmentWeightSum += summary.TreatmentWeight;
-                }
-
-                for (int idx = 0; idx < applicableBlockSizeIndex; idx++)
-                {
-                    int blockSize = _blockSizeHistory[idx].BlockSize;
-
-                    foreach (TreatmentGroupSummary summary in _treatmentGroupSummaries)
-                    {
-                        int targetSize = GetTargetSize(
-                            blockSize,
-                            summary,
-                            treatmentWeightSum);
-
-                        summary.Count -= targetSize;
-                    }
-                }
+                SetWorkingCounts(applicableBlockSizeIndex);
             }
             else
             {
@@ -409,6 +387,32 @@
 
                     _treatmentGroupSummaries.Add(summary);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets each working count to the part of the original count that falls in the given
+        /// block, from zero up to the group's target there.
+        /// </summary>
+        private void SetWorkingCounts(int blockSizeIndex)
+        {
+            IDictionary<int, IList<int>> blockSizeLists =
+                GetTargetBlockSizes();
+
+            // The working list has the same order as the original one.
+            for (int i = 0; i < _treatmentGroupSummaries.Count; i++)
+            {
+                TreatmentGroupSummary summary = _treatmentGroupSummaries[i];
+                IList<int> targetSizes = blockSizeLists[summary.TreatmentGroupId];
+
+                int count = _originalTreatmentGroupSummaries[i].Count;
+
+                for (int idx = 0; idx < blockSizeIndex; idx++)
+                {
+                    count -= targetSizes[idx];
+                }
+
+                summary.Count = Math.Max(0, Math.Min(count, targetSizes[blockSizeIndex]));
             }
         }
 
